The header strategy can only hand out the PnL value as colour-wrapped text. Anything that needs the same value as plain text, such as an accessibility label, a copy action or a log line, must either strip the markup or rebuild the signed PnL string itself, and that would drift from the header. The strategy should also offer each option's value as plain text. That text should match what the header shows, including the sign on positive PnL, but carry no colour. The existing formatted text, property names and labels must stay exactly as they are.

Today GetOptionFormattedText is the only way to turn an option and an IMargin into display text. For most options that text is already plain: the value's FormattedWithShortCurrencySymbol, or the "0.##" percentage for MarginIndicator. PnL is the exception. Its text is built inline in one expression. AddSignForPositiveValue is applied to OpenTradeEquity.FormattedWithShortCurrencySymbol, and the result is passed straight into PnLColorFormatter.WrapInColor. The signed, uncoloured string is never available by itself.

A consumer that wants PnL without colour therefore has two poor options. It can parse the markup out again, which ties it to whatever WrapInColor emits. Or it can repeat the AddSignForPositiveValue call on OpenTradeEquity, which duplicates the mapping the file header says all methods share. Both options fall apart as soon as a derived strategy changes how PnL is built.

I want one entry point that returns the same value without markup. I will pull the signed PnL text into a small protected helper, GetSignedPnLText. The PnL case in GetOptionFormattedText then becomes WrapInColor applied to that helper's result, with the same OpenTradeEquity.Value as the first argument. The new public virtual GetOptionPlainText returns the helper's result for PnL and defers to GetOptionFormattedText for every other option. The two paths then share the exact string that goes into WrapInColor, so they cannot drift.

For symmetry I also move the MarginIndicator interpolation into a protected GetMarginIndicatorText. Its explanatory comment about "0.##" moves with it. The switch case now just returns the helper's result. This changes no output. It means a derived strategy that wants the percentage, for example to build a plain or differently styled variant, can call it directly instead of copying the format string.

I considered a simpler route: an optional boolean on GetOptionFormattedText to switch colouring off. That does not work here. The method is virtual and the cash-equity, crypto and digital-gold strategies override it with the present two-parameter signature. Changing that signature would break those overrides. A second overload taking a flag would make every derived strategy reason about two entry points for one concern. A separate, clearly named virtual method leaves the existing overrides untouched. Derived strategies can override the new method only if they need to.

There is one edge to be honest about. For PnL, GetOptionPlainText does not go through GetOptionFormattedText. If a derived strategy overrides GetOptionFormattedText to build PnL differently, the plain text still comes from the base helper. The crypto strategy probably overrides GetOptionFormattedText without always calling base, so it may need its own GetOptionPlainText override. That has to be checked. For every non-PnL option, the plain text goes through the virtual GetOptionFormattedText, so derived overrides apply automatically. Options without a value still get string.Empty from the default branch, not null. That differs from GetMarginPropertyName, which returns null for them, and I leave that distinction as it is.

Two worked examples. Take a margin whose OpenTradeEquity.Value is 12.5 and whose FormattedWithShortCurrencySymbol is "$12.50". GetOptionFormattedText for PnL still passes AddSignForPositiveValue's result, probably "+$12.50", into WrapInColor with 12.5, exactly as before. GetOptionPlainText returns that same signed string with no colour markup. Now take MarginIndicator at 33.3333. Both methods return "33.33%", and at 40 both return "40%". Today only the first of the PnL pair can be produced.

The header comment at the top of the file says the strategy produces three things and that all three methods are virtual. Both statements become false, so I will update it to mention the plain variant and four virtual methods. The summary on GetOptionFormattedText still holds as written. PnL is still the only option that passes through AddSignForPositiveValue and WrapInColor, each with the raw OpenTradeEquity.Value. The moved "0.##" comment now sits on GetMarginIndicatorText, where the format string lives.

Nothing outside the file has to change for the existing behaviour to stay intact. GetOptionFormattedText, GetMarginPropertyName and GetOptionTranslation keep their signatures and results. The container registration as a singleton is unaffected, and the derived strategies still compile against the same virtual members. Exposing GetOptionPlainText through IClientFinancialOverviewHeaderDefaultStrategy is probably the next step for view models that only hold the interface. That change lives in the interface file.

A test should pin these cases down:
- For positive, zero and negative OpenTradeEquity values, GetOptionPlainText for PnL equals the string that GetOptionFormattedText passes into WrapInColor.
- For every other option, the plain text equals the formatted text.
- MarginIndicator keeps the "33.33%" and "40%" results.
- Empty and the separators return string.Empty from both methods.

@@ -1,10 +1,10 @@
 /*
- * Turns one overview option and a margin snapshot into three things the header needs: the
- * formatted value, the name of the IMargin property behind it, and its localized label. The
- * methods share one option-to-field mapping, so NetEquity, PnL, AvailableToTrade, Cash,
- * TotalMargin and MarginIndicator line up with NetEquity, OpenTradeEquity, TradeableFunds, Cash,
- * Margin and MarginIndicator in both switches. All three methods are virtual, so a derived
- * strategy can change one mapping and keep the rest.
+ * Turns one overview option and a margin snapshot into the things the header needs: the
+ * formatted value, a plain variant of that value without color markup, the name of the IMargin
+ * property behind it, and its localized label. The methods share one option-to-field mapping, so
+ * NetEquity, PnL, AvailableToTrade, Cash, TotalMargin and MarginIndicator line up with NetEquity,
+ * OpenTradeEquity, TradeableFunds, Cash, Margin and MarginIndicator in both switches. All four
+ * methods are virtual, so a derived strategy can change one mapping and keep the rest.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Enums.ClientFinancialOverview;
@@ -56,8 +56,7 @@
                 case ClientFinancialOverviewOptionType.NetEquity:
                     return margin.NetEquity.FormattedWithShortCurrencySymbol;
                 case ClientFinancialOverviewOptionType.PnL:
-                    return PnLColorFormatter.WrapInColor(margin.OpenTradeEquity.Value,
-                        margin.OpenTradeEquity.FormattedWithShortCurrencySymbol.AddSignForPositiveValue(margin.OpenTradeEquity.Value));
+                    return PnLColorFormatter.WrapInColor(margin.OpenTradeEquity.Value, GetSignedPnLText(margin));
                 case ClientFinancialOverviewOptionType.AvailableToTrade:
                     return margin.TradeableFunds.FormattedWithShortCurrencySymbol;
                 case ClientFinancialOverviewOptionType.Cash:
@@ -65,15 +64,24 @@
                 case ClientFinancialOverviewOptionType.TotalMargin:
                     return margin.Margin.FormattedWithShortCurrencySymbol;
                 case ClientFinancialOverviewOptionType.MarginIndicator:
-                    // The "0.##" format keeps at most two decimals and drops trailing zeros, so
-                    // 33.3333 gives "33.33%" and 40 gives "40%".
-                    return $"{margin.MarginIndicator:0.##}%";
+                    return GetMarginIndicatorText(margin);
                 // Options with no value, such as Empty and the two separators, produce an empty
                 // string rather than null.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The same value as GetOptionFormattedText without color markup, for places that show or
+        /// read out plain text, such as accessibility labels. PnL keeps its sign but skips
+        /// WrapInColor; every other option goes through GetOptionFormattedText, so derived
+        /// overrides still apply to them. Options with no value give an empty string.
+        /// </summary>
+        public virtual string GetOptionPlainText(ClientFinancialOverviewOptionType optionType, IMargin margin) =>
+            optionType == ClientFinancialOverviewOptionType.PnL
+                ? GetSignedPnLText(margin)
+                : GetOptionFormattedText(optionType, margin);
 
         /// <summary>
         /// nameof gives compile-time IMargin property names, so a renamed property changes these
@@ -114,5 +122,18 @@
                 : LocalizationProvider[$"ClientFinancialOverviewOptionType{optionType}"];
 
         protected string GetTotalMarginText() => LocalizationProvider[$"ClientFinancialOverviewOptionType{ClientFinancialOverviewOptionType.TotalMargin}"];
+
+        /// <summary>
+        /// The OpenTradeEquity text with a sign added for positive values, before any color is
+        /// applied. Both the formatted and the plain PnL text start from this string.
+        /// </summary>
+        protected string GetSignedPnLText(IMargin margin) =>
+            margin.OpenTradeEquity.FormattedWithShortCurrencySymbol.AddSignForPositiveValue(margin.OpenTradeEquity.Value);
+
+        /// <summary>
+        /// The "0.##" format keeps at most two decimals and drops trailing zeros, so 33.3333 gives
+        /// "33.33%" and 40 gives "40%".
+        /// </summary>
+        protected string GetMarginIndicatorText(IMargin margin) => $"{margin.MarginIndicator:0.##}%";
     }
 }
